The transaction search sets a page size on its grid, but the pager does nothing. There is no handler for page changes, so the pager links never move past the first page of results. Large result sets, such as a year of deliveries, can't be browsed at all.

Paging should work. It should also be consistent: moving between pages must list the same result set the user searched for. Half-edited filter boxes and a date window recomputed on every click must not change it. A new search or a type change should start again at the first page.

Right now the page fills its drop-downs on the first request, sets `grid.PageSize` from the application-wide `PageSize` value and calls `BindGrid`. `BindGrid` reads every filter control directly. It turns the date drop-down's code into begin and end strings using `DateTime.Now`, calls `ProductSystem.AllTransLine`, runs `Common.ReSet` on the grid and binds it. The search button and the type drop-down both call `BindGrid` again. The only grid event that is wired is `ItemDataBound`.

Setting a page size means the grid is meant to page. No `PageIndexChanged` handler is attached, though, so clicking a page link causes a postback that nobody answers. `CurrentPageIndex` never changes and the grid is never rebound, so the user keeps seeing the first page.

Say the page size is 10 and a "Y" search returns 40 lines. The user sees lines 1 to 10. Clicking "2" re-renders the same ten lines from view state. Lines 11 to 40 can't be reached except by narrowing the filters.

The obvious fix is a handler that sets `grid.CurrentPageIndex = e.NewPageIndex` and calls `BindGrid`. That alone brings a second problem to the surface. `BindGrid` reads the filters from the controls at the moment it runs.

If the user types a new product code into `txtProductCode` and then clicks page 3 instead of the search button, page 3 is page 3 of a different query. That result set was never searched for and may not have a page 3 at all. The date window has the same flaw. For "W", "M" and "Y" the window is `DateTime.Now` minus an interval, full time of day included. For "T" it is today's short date up to tomorrow's. Recomputing these on every page click slides the window between pages. Rows near the boundary can then shift pages or drop out.

So I want the criteria captured once, at search time, and reused for paging. I'll split the current `BindGrid` in two. `SaveCriteria` keeps today's control reading and the date switch exactly as they are, and stores the seven resulting strings in `ViewState` under private keys. `BindGrid` then reads those seven strings back through a small `Criteria` helper that returns an empty string for a missing entry. It passes them to `AllTransLine` in the same order as today: type, reference, begin, end, operator, product code, customer.

A `Search` method resets `CurrentPageIndex` to 0, calls `SaveCriteria` and then `BindGrid`. The first load, the search button and the type change all go through `Search`. The new `grid_PageIndexChanged` only moves the index and calls `BindGrid`.

I considered keeping the filters in the controls and disabling the pager when they are dirty. That needs change tracking on every text box and drop-down, and it still leaves the sliding time window. I also considered storing the whole `DataTable` in view state or session so paging needs no query at all. That would bloat every postback with up to a year of rows, and it couples paging to server memory. Seven short strings in view state are cheap and survive postbacks.

`BindGrid` also guards itself. If no criteria have been saved yet, which cannot happen on the normal path because the first load calls `Search`, it captures them from the controls first. A future caller of `BindGrid` therefore still gets a sensible query.

Resetting to the first page on a new search matters. Without it, a user on page 4 of a broad search who narrows the filters to 12 rows would ask the grid for a page that no longer exists. `DataGrid` rejects a `CurrentPageIndex` outside the page range when paging is on. `Common.ReSet` probably already guards against that, but I don't want paging to depend on what it does. So before calling it, `BindGrid` works out the page count from `dt.Rows.Count` and `grid.PageSize` and pulls the index back to the last page when it is past the end. With no rows at all the index drops to 0. `PageSize` can't be below 1 on a `DataGrid`, so the division is safe. It is restored from view state on postbacks, so it holds its first-load value there too.

Take the example again with the new lines. A "W" search is made at some moment, with "所有" everywhere else. `SaveCriteria` stores the begin string for seven days earlier and the end string for that same moment, plus empty strings for the other filters. Clicking "2" sets `CurrentPageIndex` to 1, and `BindGrid` queries with those exact stored strings, so lines 11 to 20 of the same 40 appear. If the user then types a product code and clicks "3", they still get lines 21 to 30 of the original search. The typed code takes effect only when they press the search button, which starts again at page 1.

The type drop-down keeps its order: relabel first, then search. `TransTypeChanged` runs before `Search`, so the header text matches the new results, as the existing comment there says. Changing the type now also resets to page 1, which is right because the result set changes completely.

The date-window drop-down handler still only shows or hides `DateBegToEnd1`. Its comment says results change only on the next `BindGrid` call. That is no longer quite true, because paging calls `BindGrid` with the old window, so I'll reword it to say the next search. For "L" the custom range is read from `DateBegToEnd1.Bdate` and `Edate` at search time and stored like the rest. Editing the range and then paging keeps the old range.

The class header comment describes search clicks and type changes as running `BindGrid` again. I'll update it to cover the saved criteria and paging. The `Page_Load` comment about binding coming last still holds, because `SaveCriteria` reads `SelectedItem` from every drop-down, so I'll only adjust its wording to name the search. The handler is wired in `InitializeComponent` alongside the others, using `DataGridPageChangedEventHandler` from `System.Web.UI.WebControls`, which is already imported.

A test should pin down three things. Paging from page 1 to page 2 lists the second slice of the same query. Editing a filter box without searching does not change what the next page shows. A new search after paging starts at page 1, and a narrower search from a late page never requests an out-of-range page. A fourth check worth having is that a "W" or "T" search passes identical begin and end strings to `AllTransLine` on every page click.

@@ -4,8 +4,10 @@
  * permission, and on the first request it fills the type, customer and user drop-downs, relabels
  * the reference field for the chosen type, and binds the grid. BindGrid reads every filter control
  * and turns the date choice into begin and end strings before calling ProductSystem.AllTransLine.
- * Search clicks and type changes run BindGrid again, and row binding replaces the raw type and
- * customer codes with display names.
+ * SaveCriteria captures those strings in ViewState when a search runs, and BindGrid queries with the
+ * captured values, so paging lists the same result set and date window as the search that produced
+ * it. Search clicks and type changes start a new search at the first page, page clicks only move
+ * the page index, and row binding replaces the raw type and customer codes with display names.
  */
 using System;
 using System.Data;
@@ -52,6 +54,17 @@
 		/// </summary>
 		protected DateBegToEnd DateBegToEnd1;
 
+		// ViewState keys for the filters captured by the last search; paging reads these back
+		// instead of the controls, so every page belongs to the same result set.
+		private const string KEY_SAVED = "SearchSaved";
+		private const string KEY_TRANSTYPE = "SearchTransType";
+		private const string KEY_REFERENCE = "SearchReference";
+		private const string KEY_BEGIN = "SearchBegin";
+		private const string KEY_END = "SearchEnd";
+		private const string KEY_OPERATER = "SearchOperater";
+		private const string KEY_PRODUCTCODE = "SearchProductCode";
+		private const string KEY_CUSTOMID = "SearchCustomId";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Principal userInfo = CurrentUser();
@@ -81,9 +94,9 @@
 				DataTable dtUser = LoginSystem.AllUser("","","","Y");
 				Common.BindDrop(ddlUser, dtUser, "Id", "Id", "所有", "");
 
-				// Binding comes last because BindGrid reads SelectedItem from every drop-down
+				// The search comes last because it reads SelectedItem from every drop-down
 				// filled above.
-				BindGrid();
+				Search();
 				
 			}
 		}
@@ -140,7 +153,11 @@
 
 		}
 
-		private void BindGrid()
+		/// <summary>
+		/// Reads every filter control, turns the date choice into begin and end strings, and keeps
+		/// the results in ViewState; the window is fixed at this moment, so later pages do not slide.
+		/// </summary>
+		private void SaveCriteria()
 		{
 			string transType = ddlTransType.SelectedItem.Value;
 			string reference = txtReference.Text.Trim();
@@ -184,9 +201,70 @@
 			string orderProductCode = txtProductCode.Text.Trim();
 			string customId = ddlCustom.SelectedItem.Value;
 
+			ViewState[KEY_TRANSTYPE] = transType;
+			ViewState[KEY_REFERENCE] = reference;
+			ViewState[KEY_BEGIN] = bt;
+			ViewState[KEY_END] = et;
+			ViewState[KEY_OPERATER] = operater;
+			ViewState[KEY_PRODUCTCODE] = orderProductCode;
+			ViewState[KEY_CUSTOMID] = customId;
+			ViewState[KEY_SAVED] = "Y";
+		}
+
+		/// <summary>
+		/// Returns one captured filter, or the empty string when it was never saved.
+		/// </summary>
+		private string Criteria(string key)
+		{
+			object value = ViewState[key];
+			if(value == null)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Starts a new search: back to the first page, filters captured from the controls, and
+		/// the grid bound with them.
+		/// </summary>
+		private void Search()
+		{
+			grid.CurrentPageIndex = 0;
+			SaveCriteria();
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Binds the grid with the filters captured by the last search, not the current control
+		/// values, so a filter edited without searching does not change the pages being browsed.
+		/// </summary>
+		private void BindGrid()
+		{
+			if(ViewState[KEY_SAVED] == null)
+			{
+				SaveCriteria();
+			}
+
 			// Every filter goes in as a string, and the order of the arguments must match
 			// AllTransLine's parameters.
-			DataTable dt = ProductSystem.AllTransLine(transType,reference, bt, et,operater,orderProductCode,customId);
+			DataTable dt = ProductSystem.AllTransLine(
+				Criteria(KEY_TRANSTYPE),
+				Criteria(KEY_REFERENCE),
+				Criteria(KEY_BEGIN),
+				Criteria(KEY_END),
+				Criteria(KEY_OPERATER),
+				Criteria(KEY_PRODUCTCODE),
+				Criteria(KEY_CUSTOMID));
+
+			// A smaller result set than before may have fewer pages; pull the index back to the
+			// last page so the grid never asks for a page that does not exist.
+			int pageCount = (dt.Rows.Count + grid.PageSize - 1) / grid.PageSize;
+			if(grid.CurrentPageIndex >= pageCount)
+			{
+				grid.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+			}
+
 			Common.ReSet(grid,dt.DefaultView);
 			grid.DataSource = dt;
 			grid.DataBind();
@@ -197,13 +275,21 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			BindGrid();
+			Search();
 		}
 
 		private void ddlTransType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The relabel runs before the rebind so the header text fits the new results.
+			// The relabel runs before the search so the header text fits the new results, and the
+			// new type starts again at the first page.
 			TransTypeChanged();
+			Search();
+		}
+
+		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Only the page moves; the filters and date window stay those of the last search.
+			grid.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
 
@@ -243,13 +329,15 @@
 			this.txtLastUpdate.SelectedIndexChanged += new System.EventHandler(this.txtLastUpdate_SelectedIndexChanged);
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			this.grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
+			this.grid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// This only toggles the range control; results change only on the next BindGrid call.
+		/// This only toggles the range control; results change only on the next search, and paging
+		/// keeps the window captured by the last one.
 		/// </summary>
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
